The calibration menus that exist depend on the instrument model, and code finds them by a string key. When a model leaves a menu out, nothing records that: a key the model deliberately lacks looks the same as a misspelled one. A screen that wants to hide or disable a button leading to a missing menu has to repeat the model rules itself.

Let other code ask the menu controller whether a given calibration menu is left out for the current model, and fetch all such keys together. Which menus are built, and under which keys, must stay as it is.

The method that builds the calibration menus creates an object, registers it in menuCollections under a literal key, and does so inside blocks that depend on SystemControl.ValleNor. Each block ends with a plain closing brace. When the test in front of it fails, the menus inside are not built and no trace of that decision remains anywhere.

The consequence shows up on the asking side. Someone who looks for "RFCalPerform2PortCalMenu" on a model that skips it learns at best that there is no entry. The same answer comes back for a key with a typing mistake. The first case is a normal property of the instrument and the second is a bug, and a caller would want to treat them differently: hide a button in one case, fail loudly in the other.

The only way around this today is for the caller to know the model rules. That means repeating comparisons against values such as 0, 1, 3 and 4 in screen code, far from the place where the decision is made. Such copies go stale as soon as a model gains a menu, so I want the answer to come from the method that makes the decision.

My approach is to give the blocks that skip menus an else arm, and to have that arm write down the keys it leaves out. A private list, m_rfCalMenusLeftOut, holds them. Two small public methods read it: IsRFCalMenuLeftOut answers for a single key, and GetRFCalMenusLeftOut returns the whole set as an array.

I considered a separate table that maps each ValleNor value to its missing keys. It would be compact, but it would state the model rules a second time, which is exactly the awkwardness I want to remove. With the else arm right under the block that builds the menus, whoever moves a menu into or out of a block sees both halves together. The keys are still written twice, once for registration and once for the record, and I accept that because the two sit so close.

Another candidate is to ask menuCollections directly and report whatever it does not hold. That is less code, but it cannot separate a left-out menu from a wrong key, which is the point of the request. I therefore make the query narrow: it returns true only for a key this method knows and has deliberately skipped. A key that is built, and a key nobody has ever heard of, both give false, and the comment on the method says so.

Take value 4 and the key "RFCalPerformThruUpdateMenu". Under the present lines the block that registers it is skipped and nothing else happens, so the controller has nothing to say about it. Under the new lines the else arm records that key along with "RFCalPerformSlidingLoadMenu" and "RFCalPerformThruRecipMenu", and the query returns true. Value 4 also skips the ten menus of the first block, the two-port transmission selection menu and "RFCalPerform2PortCalMenu", which makes fifteen keys in the array.

Value 1 is the other interesting case, because it skips both early blocks. It gets the same ten keys from the first else arm and then "RFCalLineTypeMenu" from the second. The calibration-method menu, the options menu and the two LRX menus need extra care: both early blocks register them under the same keys, so only value 1 goes without. That is why the second else arm contains one more test for value 1 before it records those four. The total is again fifteen, but a different fifteen.

The remaining models are simpler. Values 0 and 3 leave out just the ten keys of the first block. A value outside 0, 1, 3 and 4, such as 2, builds the first block and skips the second, so it leaves out only "RFCalLineTypeMenu". In particular "RFCalOptionsMenu" must not be reported for 2, since the first block has already registered it; recording it without the inner test would be the easiest mistake to make here.

I expose methods rather than properties on purpose. MenuController is a UserControl that the main form creates in its designer code, and a public property on a control is something the designer may show and write out. A method stays out of that. GetRFCalMenusLeftOut also hands back a fresh array, so a caller that sorts or alters its copy cannot disturb what the controller answers later.

Timing matters a little. The list is created with the controller and stays empty until the calibration menus are built, so an early query returns false for every key. I state that in the comments instead of throwing, because a control may well be constructed before its menus exist. I do not clear the list at the start of a build either: the method registers fixed keys with Add, so it is probably meant to run once per controller, and that is worth confirming where it is called.

Nothing changes for existing users. The registrations, their keys and their order are untouched, the constructors the main form and the tests use keep their signatures, and CreateRFCalObjects still takes no arguments. I leave the IMenuCollections interface alone, since other classes probably implement it and widening it would force work on them. The one new using directive brings in the generic list, and the comment at the top of the file gains a sentence about the record.

A test should pin down the array for each kind of model: ten keys for 0 and 3, fifteen for 1, fifteen for 4, and one for 2. It should also check single answers that are easy to get wrong, namely that "RFCalOptionsMenu" is left out for 1 but not for 2 or 0, and that "RFCalPerform2PortCalMenu" is left out for 4 only. An invented key should give false on every model. Whether ValleNor can be set freely from a test still has to be checked.

I stop short of making any screen use the answer. Which buttons to hide or grey out is a choice for the menus themselves, and some of them probably handle a missing target in their own way already. What belongs here is the fact that a menu is left out on purpose, recorded at the moment that is decided.

@@ -5,8 +5,10 @@
  * or "CalKitMenu", are filled by a different class depending on its value. m_bIsMultiPortMode
  * picks between a plain string and a "_4PortVNA" variant for the second string given to
  * CreateDefaultMenuObject. Each created menu is also kept in its own field, so the field and the
- * collection entry refer to the same object.
+ * collection entry refer to the same object. The keys of menus that the current model leaves out
+ * are recorded as well, so other code can tell a left-out menu from a misspelled key.
  */
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.IO.Ports;
 using System.Media;
@@ -26,6 +28,36 @@
     public partial class MenuController : UserControl, IMenuCollections
     {
        #region createobjects
+
+        /// <summary>
+        /// Keys of the calibration menus that CreateRFCalObjects leaves out for the current
+        /// SystemControl.ValleNor, in the order in which its model tests skip them. Every model
+        /// test that skips a menu must record the key here. The list is empty until
+        /// CreateRFCalObjects has run.
+        /// </summary>
+        private readonly List<string> m_rfCalMenusLeftOut = new List<string>();
+
+        /// <summary>
+        /// Tells whether a calibration menu is left out on purpose for the current model.
+        /// </summary>
+        /// <param name="a_menuKey">The key the menu has in menuCollections on other models.</param>
+        /// <returns>
+        /// True only for a known calibration menu that this model does not have. False for a menu
+        /// that is built, for an unknown key, and before the calibration menus are created.
+        /// </returns>
+        public bool IsRFCalMenuLeftOut(string a_menuKey)
+        {
+            return m_rfCalMenusLeftOut.Contains(a_menuKey);
+        }
+
+        /// <summary>
+        /// Gets the keys of all calibration menus that are left out for the current model.
+        /// </summary>
+        /// <returns>A new array on each call, so the caller is free to change it.</returns>
+        public string[] GetRFCalMenusLeftOut()
+        {
+            return m_rfCalMenusLeftOut.ToArray();
+        }
 
 
         /// <summary>
@@ -154,6 +186,22 @@
                  GUIEnum.FrontPanelKeys.Calibration);
                 this.menuCollections.Add("RFCalPerformSlidingLoadTwoPortMenu", this.rfCalPerformSlidingLoadTwoPortMenu);
             }
+            else
+            {
+                // Values 0, 1, 3 and 4 skip the block above. Only the keys that no other block
+                // registers are recorded here. The calibration-method, options and LRX keys are
+                // shared with the next block and are handled after it.
+                m_rfCalMenusLeftOut.Add("RFCalPerformHybridCalMenu");
+                m_rfCalMenusLeftOut.Add("RFCalPerformTwoPortReflectionResponseMenu");
+                m_rfCalMenusLeftOut.Add("RFCalPerformTransFreqRespCalMenu");
+                m_rfCalMenusLeftOut.Add("RFCalPerformReflectionResponseMenu");
+                m_rfCalMenusLeftOut.Add("RFCalPerform1Path2PortMenu");
+                m_rfCalMenusLeftOut.Add("RFCalPerform12TermCalMenu");
+                m_rfCalMenusLeftOut.Add("RFCalPerform12TermCalReflMenu");
+                m_rfCalMenusLeftOut.Add("RFCalPerformReflectionBothPortsMenu");
+                m_rfCalMenusLeftOut.Add("RFCalPerformSlidingLoadOnePortMenu");
+                m_rfCalMenusLeftOut.Add("RFCalPerformSlidingLoadTwoPortMenu");
+            }
 
             // This test passes for 0, 3 or 4 and matches the test of the later branch marked for
             // that model. So whenever this block runs, that branch runs too.
@@ -198,6 +246,21 @@
                 // REQUIRED TO ALLOW FOR THE 2ND TOUCH TO JUMP TO GRAPH
                 this.rfCalPerformLRXLineMatchMenuKrakatoa.TypeOfMenu = GUIEnum.MenuType.RFCalPerform;
                 this.menuCollections.Add("RFCalPerformLRXLineMatchMenu", this.rfCalPerformLRXLineMatchMenuKrakatoa);
+            }
+            else
+            {
+                // Every value except 0, 3 and 4 goes without the line-type menu.
+                m_rfCalMenusLeftOut.Add("RFCalLineTypeMenu");
+
+                // Value 1 skips both blocks above, so it also lacks the keys the two blocks share.
+                // The other values that get here have them from the first block.
+                if (SystemControl.ValleNor == (AC_MiddleTierPublic.MTEnum.ValleNor)1)
+                {
+                    m_rfCalMenusLeftOut.Add("RFCalCalMethodMenu");
+                    m_rfCalMenusLeftOut.Add("RFCalOptionsMenu");
+                    m_rfCalMenusLeftOut.Add("RFCalPerformLRXReflectiveMenu");
+                    m_rfCalMenusLeftOut.Add("RFCalPerformLRXLineMatchMenu");
+                }
             }
 
             // This menu, and the isolation menu after it, are built for every ValleNor value,
@@ -324,6 +387,13 @@
                     this.rfCalPerformThruUpdateMenuKrakatoa.TypeOfMenu = GUIEnum.MenuType.RFCalPerform;
                     this.menuCollections.Add("RFCalPerformThruUpdateMenu", this.rfCalPerformThruUpdateMenuKrakatoa);
                 }
+                else
+                {
+                    // Only value 4 gets here.
+                    m_rfCalMenusLeftOut.Add("RFCalPerformSlidingLoadMenu");
+                    m_rfCalMenusLeftOut.Add("RFCalPerformThruRecipMenu");
+                    m_rfCalMenusLeftOut.Add("RFCalPerformThruUpdateMenu");
+                }
 
                 // The TR and cal-kit menus sit outside the value-4 test, so they are built for 0,
                 // 3 and 4 alike.
@@ -517,6 +587,11 @@
                                  "Missing Menu", GUIEnum.FrontPanelKeys.Calibration);
                 this.menuCollections.Add("RFCalTwoPortTransmissionPortSelMenu", this.rfCalTwoPortTransmissionPortSelMenu);
             }
+            else
+            {
+                // Only value 4 gets here.
+                m_rfCalMenusLeftOut.Add("RFCalTwoPortTransmissionPortSelMenu");
+            }
 
             // The 1-port cal menu is built for every value and always passes "OnePortCalMenu",
             // with no multi-port variant.
@@ -535,6 +610,12 @@
 
                 this.menuCollections.Add("RFCalPerform2PortCalMenu", this.rfCalPerform2PortCalMenu);
             }
+            else
+            {
+                // Only value 4 gets here.
+                m_rfCalMenusLeftOut.Add("RFCalPerform2PortCalMenu");
+            }
+
             // The manual-cal menu is built for every value under the key "RFCalManualCalMenu",
             // separate from the per-model "RFCalPerformCalMenu" entries. Its second string is
             // always "ManualCalMenu", even in multi-port mode.
